The control tests only check the first half of each interaction. The label's blink test shows the text hiding after one timer tick but never shows it coming back. The image blink test stops at the hidden phase. Hovering a label that is a link is checked on entry only. Nothing checks that leaving restores the normal look, or that hovering a label that is not a link changes nothing. The tests should cover the full cycle of blinking, hovering and disabling, so that a control stuck in its hidden, grey or link state gets caught.

Today `LabelTextHidesOnBlinkAndLinkLookOnHover` renders a label filled with block characters and asserts dark pixels. It then fires `TextBlinkTimer` once through `Tick` and asserts there are no dark pixels. Finally it switches `TextBlink` off and asserts dark pixels again. A control whose blink only ever hides the text would pass this, as long as turning blinking off repaints it. The same gap is in `SimpleImageGreysWhenDisabledAndOnHiddenBlink`: one tick of `ImageBlinkTimer` turns the centre pixel from red to white, and the test moves straight on to `Enabled = false`.

For the label I want the tick sequence to be hidden, visible, hidden. A second tick must bring the dark pixels back and a third must hide them again. The existing `TextBlink = false` assertion then runs while the label is in its hidden phase. That makes it stronger than it is now: switching blinking off has to undo a hidden state, not just leave a visible one alone. The original false/true checks all stay in place. The sequence only adds steps between them.

For the image I follow the same pattern. After the white pixel, another tick has to give red (`Color.Red.ToArgb()` at 5,5) and a third has to give white again. The disabled check then runs in the hidden phase, as it does today, and still expects an equal-channel grey below 100. After it, I re-enable the control and expect white, because it is still mid-blink. Then I set `ImageBlink = false` and expect plain red. So `BlinkStateHideContrast = -255` and `DisableContrast = 0` both get shown to be reversible, not one-way.

The hover part calls `OnMouseEnter` through reflection on `typeof(Control)` inline. It asserts `Cursors.Hand` and the absence of dark pixels, since `LinkForeColor` is red. Leaving is not exercised at all. Writing a second reflection line for `OnMouseLeave`, and more copies for the new cases, would repeat the same long expression four or five times. So I pull it into a small private helper next to `Tick` that takes the control and whether the mouse enters or leaves. Because the method is fetched from `Control` and invoked on the label instance, virtual dispatch still reaches the label's own override, just as the current inline call does.

With the helper, the hover case becomes three steps. First, with `LinkActive` still false and the red link colour already set, entering must not give the hand cursor and the text must stay dark. That pins down that the link look depends on `LinkActive` and not on hovering alone. Second, with `LinkActive` true, entering gives `Cursors.Hand` and non-dark text, exactly the checks there today. Third, leaving must take the cursor off `Cursors.Hand` and bring the dark text back. I assert `NotEqual(Cursors.Hand, …)` rather than a specific cursor. The label probably resets to the default cursor, but the point of the test is that the link cursor goes away, not which cursor replaces it.

Take the label example with the current lines: tick 1 gives no dark pixels, `TextBlink = false` gives dark pixels, and the test passes. A label whose second tick left the text hidden would pass as well. With the new lines, tick 2 must report `Dark` true and such a label fails. For hover, today a label that kept the red text after the mouse left would pass. With the new lines, `Dark(Paint.Render(_Label))` after leaving must be true, so it fails.

Some edge cases need care. `DarkCount` counts dark pixels, and red text (255,0,0) probably does not count as dark. That is why the existing link assertion uses `Assert.False(Dark(...))`, and I rely on the same property. The non-link hover is checked before `LinkActive` is set, so it cannot be affected by link state left over from earlier. For the image, re-enabling while blinking should still show white. If it showed red instead, the hidden phase would have been dropped by the enable change, which is also worth catching.

The L8 test and the public `Tick` helper stay as they are. Another test calls `Tick` with a button's `BlinkTimer`, so its signature must not change. The new hover helper is private because nothing outside this class needs it.

@@ -44,14 +44,26 @@
             Assert.True(Dark(Paint.Render(_Label)));
             Tick(_Label, "TextBlinkTimer");
             Assert.False(Dark(Paint.Render(_Label)));
+            Tick(_Label, "TextBlinkTimer");
+            Assert.True(Dark(Paint.Render(_Label)));
+            Tick(_Label, "TextBlinkTimer");
+            Assert.False(Dark(Paint.Render(_Label)));
             _Label.TextBlink = false;
             Assert.True(Dark(Paint.Render(_Label)));
 
+            _Label.LinkForeColor = Color.Red;
+            Hover(_Label, true);
+            Assert.NotEqual(Cursors.Hand, _Label.Cursor);
+            Assert.True(Dark(Paint.Render(_Label)));
+            Hover(_Label, false);
+
             _Label.LinkActive = true;
-            _Label.LinkForeColor = Color.Red;
-            typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_Label, new object[] { EventArgs.Empty });
+            Hover(_Label, true);
             Assert.Equal(Cursors.Hand, _Label.Cursor);
             Assert.False(Dark(Paint.Render(_Label)));
+            Hover(_Label, false);
+            Assert.NotEqual(Cursors.Hand, _Label.Cursor);
+            Assert.True(Dark(Paint.Render(_Label)));
         }
 
         [Fact]
@@ -62,9 +74,17 @@
             _Image.ImageBlink = true;
             Tick(_Image, "ImageBlinkTimer");
             Assert.Equal(Color.White.ToArgb(), Paint.Render(_Image).GetPixel(5, 5).ToArgb());
+            Tick(_Image, "ImageBlinkTimer");
+            Assert.Equal(Color.Red.ToArgb(), Paint.Render(_Image).GetPixel(5, 5).ToArgb());
+            Tick(_Image, "ImageBlinkTimer");
+            Assert.Equal(Color.White.ToArgb(), Paint.Render(_Image).GetPixel(5, 5).ToArgb());
             _Image.Enabled = false;
             Color _Grey = Paint.Render(_Image).GetPixel(5, 5);
             Assert.True(_Grey.R == _Grey.G && _Grey.G == _Grey.B && _Grey.R < 100);
+            _Image.Enabled = true;
+            Assert.Equal(Color.White.ToArgb(), Paint.Render(_Image).GetPixel(5, 5).ToArgb());
+            _Image.ImageBlink = false;
+            Assert.Equal(Color.Red.ToArgb(), Paint.Render(_Image).GetPixel(5, 5).ToArgb());
         }
 
         private static bool Dark(Bitmap ABitmap)
@@ -77,5 +97,11 @@
             var _Timer = (Timer)AControl.GetType().GetField(ATimer, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AControl);
             typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_Timer, new object[] { EventArgs.Empty });
         }
+
+        private static void Hover(Control AControl, bool AEntering)
+        {
+            string _Method = AEntering ? "OnMouseEnter" : "OnMouseLeave";
+            typeof(Control).GetMethod(_Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(AControl, new object[] { EventArgs.Empty });
+        }
     }
 }
